SydaraFieldGrid has no way to place a tall field beside several short ones. Each field belongs to exactly one row, and the tallest field sets that row's height. A picture or multi-line note therefore leaves a hole next to it, and the fields that could fill the hole are pushed below it.

Let callers give a field a row span through SetRowSpan and GetRowSpan, matching the existing column span calls, so that the following fields flow beside it. Grids that set no row span must lay out exactly as they do now, including wrapping, breaks, automatic height and bottom-anchored stretching.

The layout in ArrangeFields is one forward pass. It keeps a current column, a current y and a running rowHeight, and every visible undocked field raises rowHeight to its own height if it is taller. When a field has a break before it or does not fit in the columns that are left, y moves down by rowHeight plus rowGap and the column returns to zero. Nothing in that pass lets a field belong to more than one row, so one tall field decides how far down everything after the wrap begins.

An example shows the waste. Take two columns, a content top of 8, a row gap of 6, a field of height 120 and then three fields of height 30. Today the tall field and the first short one share the top at 8, rowHeight becomes 120, and the other two short fields land together at 134. The bottom is 164, and the space under the first short field stays empty for 90 pixels.

With a row span of 3 on the tall field, I want the three short ones stacked in the second column at 8, 44 and 80. The last of them ends at 110, the tall field ends at 128, and the content bottom is therefore 128 instead of 164. When the height follows the content, the card becomes 36 pixels shorter and the hole is gone.

The simplest thing the present code suggests is to let callers nest a second grid beside the tall field. That works at one width only. The inner grid is a single field to the outer one, so its children cannot reflow with the rest when the number of columns drops. A span on the field itself keeps one flat list in the order added, which is how column spans and breaks already work, so SetRowSpan and GetRowSpan follow the shape of SetColumnSpan and GetColumnSpan. The value also has to be forgotten in OnControlRemoved, next to spans and breaks.

The single pass cannot simply be extended. The top of a row depends on the heights of the rows above, and a spanning field's share of those heights is known only once its last row is reached. I split the work: first decide cells, then set widths, then work out the row tops, then set the tops. PlaceFields does the first step without touching any control, which keeps the flow rules in one spot.

For the flow I keep the cursor idea. FindFreeColumn looks from the current column for a run of columns wide enough that no field from above still reaches into. Without row spans every column right of the cursor is free, so the run starts at the cursor whenever the field fits, and the search fails exactly when col + span > cols was true before. A break still counts only when col is above zero. The old placement is therefore the special case in which every span is 1.

A break needs one decision now: whether it also ends fields that reach down from above. I let the new row start beside them. Otherwise a caller who breaks between short fields next to a picture would lose the picture's span, and that is a likely arrangement. Existing callers such as the one that sets a break before gKetQua have no row spans, so the question does not arise for them. The summary on SetBreakBefore says what happens.

The awkward case is a field that fits nowhere in a fresh row, because the spanning fields leave too few columns. Skipping to a later row would leave rows in which nothing starts, each adding a row gap of blank space. Instead, fields reaching into such a row give it up by lowering LastRow, and the search is repeated. Take the same tall field with span 3, one short field, and then a field across both columns. The tall field shrinks to its first row, the bottom there is 128, and the wide field lands at 134, just where it lands today.

That loop always ends. Each turn lowers the last row of every field that still reaches in, so eventually all columns are free, and a span is never larger than the number of columns. I also cap a row span at the number of controls, since every row kept has a field starting in it. A caller who passes a very large number to mean down to the end thus causes neither an integer overflow nor a long loop. After placement, spans are cut at the last row where a field starts, so a generous span adds no trailing gaps.

A field that takes every column is treated as one row, because nothing can stand beside it. This also covers a card that narrows to one column: the fields stack in order as they do now, and a row span then has no effect. Callers do not have to reset anything when the width changes, because the stored span stays as they set it.

For heights, each row's bottom is the largest of tops[cell.Row] plus the field's height over the fields whose LastRow is that row. For a one-row field this is the old rowHeight rule. A spanning field counts only where it ends, so any height it still needs goes to its last row and the rows above stay tight. I do not spread the rest evenly across the rows, because that would pull the short fields apart and undo the reason for the span. A spanning field shorter than its rows simply keeps its own height at the top.

Widths must be set before heights are read, since a control may change its height when its width changes. The old code gets this from calling SetBounds before reading c.Height. I keep that order: SetBounds applies x and width with the current top, and the tops follow in a second loop once all heights are known. A control may now move in two steps during one layout, but it ends at the same bounds.

Stretching in a card of fixed height currently uses the lastRow list. The matching rule is that a bottom-anchored field stretches if it ends in the last row, which gives the same fields when nothing spans. A stretched spanning field reports its stretched height on the next layout, but it only influences the row it ends in, which is the last, so no top drifts. If narrowing makes that field an earlier row, the stretched height does stay with it; the present code has the same property for any field that stops being in the last row, and I leave that alone. The special case for an empty card can go, because bottom starts at ContentTop and gives the same wanted height.

Tests should pin the example above in both forms, with tops of 8, 8, 134 and 134 without a span and 8, 8, 44 and 80 with one. They should also cover a break beside a spanning field, a wide field that fits nowhere beside one, a very large span, a single column, and a bottom-anchored spanning field in a card with AutoHeight off, laid out twice to show that it settles. A mixed grid with column spans and breaks but no row spans should keep its present bounds, since that is what all current forms depend on.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Card that lays out form fields on a grid of equal columns, in the order they were added.
     /// A field takes one cell unless SetColumnSpan gives it more; SetBreakBefore starts a new row
-    /// at it, and a field that does not fit in what is left of a row wraps. Row height is the
-    /// tallest field of the row. Columns is the most columns used; with MinColumnWidth set,
+    /// at it, and a field that does not fit in what is left of a row wraps. SetRowSpan lets a tall
+    /// field reach down over several rows, with the fields after it flowing beside it. Row height is
+    /// the tallest one-row field of the row; when a field over several rows needs more than they
+    /// give, the last of them grows. Columns is the most columns used; with MinColumnWidth set,
     /// fewer are used when the card is too narrow (down to one). An optional Title is drawn at
     /// the top above a divider line, and ShowCard draws the rounded card behind everything.
     /// With AutoHeight the card's height follows its content.
@@ -21,6 +23,7 @@
         private const int TitleSpacing = 8;
 
         private readonly Dictionary<Control, int> spans = new Dictionary<Control, int>();
+        private readonly Dictionary<Control, int> rowSpans = new Dictionary<Control, int>();
         private readonly HashSet<Control> breaks = new HashSet<Control>();
         private int columns = 2;
         private int minColumnWidth;
@@ -101,6 +104,23 @@
             return control != null && spans.TryGetValue(control, out int span) ? span : 1;
         }
 
+        /// <summary>
+        /// Rows the control reaches down over; the fields after it fill the columns beside it.
+        /// Has no effect while the control takes every column.
+        /// </summary>
+        public void SetRowSpan(Control control, int span)
+        {
+            if (control == null) return;
+            rowSpans[control] = Math.Max(1, span);
+            PerformLayout();
+        }
+
+        public int GetRowSpan(Control control)
+        {
+            return control != null && rowSpans.TryGetValue(control, out int span) ? span : 1;
+        }
+
+        /// <summary>Starts a new row at the control; a field reaching down from above stays beside it.</summary>
         public void SetBreakBefore(Control control, bool value)
         {
             if (control == null) return;
@@ -137,6 +157,7 @@
             e.Control.SizeChanged -= Child_Changed;
             e.Control.VisibleChanged -= Child_Changed;
             spans.Remove(e.Control);
+            rowSpans.Remove(e.Control);
             breaks.Remove(e.Control);
             base.OnControlRemoved(e);
         }
@@ -167,41 +188,50 @@
             int left = Padding.Left;
             int width = Math.Max(0, ClientSize.Width - Padding.Horizontal);
             int colWidth = Math.Max(1, (width - (cols - 1) * columnGap) / cols);
-            int y = ContentTop;
-            int col = 0;
-            int rowHeight = 0;
-            var lastRow = new List<Control>();
-
-            foreach (Control c in Controls)
-            {
-                if (!c.Visible || c.Dock != DockStyle.None) continue;
-                int span = Math.Min(cols, GetColumnSpan(c));
-                if (col > 0 && (breaks.Contains(c) || col + span > cols))
+            List<GridCell> cells = PlaceFields(cols);
+            int rowCount = 0;
+
+            // Widths first: a field may change its height with its width.
+            foreach (var cell in cells)
+            {
+                Control c = cell.Field;
+                int x = left + cell.Column * (colWidth + columnGap);
+                int w = cell.ColumnSpan * colWidth + (cell.ColumnSpan - 1) * columnGap;
+                if (c.Left != x || c.Width != w)
+                    c.SetBounds(x, c.Top, w, c.Height);
+                rowCount = cell.Row + 1;
+            }
+
+            // A field counts for the height of the row it ends in.
+            int bottom = ContentTop;
+            var tops = new int[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0) bottom += rowGap;
+                tops[row] = bottom;
+                foreach (var cell in cells)
                 {
-                    y += rowHeight + rowGap;
-                    col = 0;
-                    rowHeight = 0;
-                    lastRow.Clear();
+                    if (cell.LastRow == row)
+                        bottom = Math.Max(bottom, tops[cell.Row] + cell.Field.Height);
                 }
-                int x = left + col * (colWidth + columnGap);
-                int w = span * colWidth + (span - 1) * columnGap;
-                if (c.Left != x || c.Top != y || c.Width != w)
-                    c.SetBounds(x, y, w, c.Height);
-                rowHeight = Math.Max(rowHeight, c.Height);
-                lastRow.Add(c);
-                col += span;
-            }
-
-            int bottom = y + rowHeight;
+            }
+
+            foreach (var cell in cells)
+            {
+                if (cell.Field.Top != tops[cell.Row]) cell.Field.Top = tops[cell.Row];
+            }
+
             bool heightFixed = Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right
                 || (Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
 
             if (!autoHeight || heightFixed)
             {
-                // A bottom-anchored field of the last row stretches down to the padding.
+                // A bottom-anchored field that ends in the last row stretches down to the padding.
                 int limit = ClientSize.Height - Padding.Bottom;
-                foreach (var c in lastRow)
+                foreach (var cell in cells)
                 {
+                    if (cell.LastRow != rowCount - 1) continue;
+                    Control c = cell.Field;
                     if ((c.Anchor & AnchorStyles.Bottom) != 0 && c.Top < limit && c.Bottom != limit)
                         c.Height = limit - c.Top;
                 }
@@ -209,8 +239,71 @@
             }
 
             int wanted = bottom + Padding.Bottom;
-            if (lastRow.Count == 0) wanted = ContentTop + Padding.Bottom;
             if (Height != wanted) Height = wanted;
+        }
+
+        /// <summary>Gives every visible field its cells, in the order added, without moving it.</summary>
+        private List<GridCell> PlaceFields(int cols)
+        {
+            var cells = new List<GridCell>();
+            var above = new GridCell[cols]; // last field put in each column
+            int row = 0;
+            int col = 0;
+
+            foreach (Control c in Controls)
+            {
+                if (!c.Visible || c.Dock != DockStyle.None) continue;
+                int span = Math.Min(cols, GetColumnSpan(c));
+                // Nothing can stand beside a field that takes every column.
+                int rowSpan = span == cols ? 1 : Math.Min(GetRowSpan(c), Controls.Count);
+                int free = col > 0 && breaks.Contains(c) ? -1 : FindFreeColumn(above, row, col, span);
+                if (free < 0)
+                {
+                    row++;
+                    free = FindFreeColumn(above, row, 0, span);
+                    while (free < 0)
+                    {
+                        // No field would start in this row, so those reaching into it give it up.
+                        foreach (var cell in cells)
+                        {
+                            if (cell.LastRow >= row) cell.LastRow--;
+                        }
+                        free = FindFreeColumn(above, row, 0, span);
+                    }
+                }
+
+                var placed = new GridCell { Field = c, Column = free, ColumnSpan = span, Row = row, LastRow = row + rowSpan - 1 };
+                cells.Add(placed);
+                for (int i = free; i < free + span; i++)
+                    above[i] = placed;
+                col = free + span;
+            }
+
+            // No field reaches below the last row that a field starts in.
+            foreach (var cell in cells)
+                cell.LastRow = Math.Min(cell.LastRow, row);
+            return cells;
+        }
+
+        /// <summary>First column at or after from with span free columns in the row, or -1.</summary>
+        private static int FindFreeColumn(GridCell[] above, int row, int from, int span)
+        {
+            int run = 0;
+            for (int i = from; i < above.Length; i++)
+            {
+                run = above[i] == null || above[i].LastRow < row ? run + 1 : 0;
+                if (run == span) return i - span + 1;
+            }
+            return -1;
+        }
+
+        private sealed class GridCell
+        {
+            public Control Field;
+            public int Column;
+            public int ColumnSpan;
+            public int Row;
+            public int LastRow;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
